The BitLocker policies summary shows how many agents are in sync and how many have drifted, but only as bare counts. Without the size of the fleet, twelve drifted agents could be a rounding error or half the estate. Show next to both counts what percentage of all agents with a sync status they represent, leaving the existing numbers as they are. Nothing should appear when there are no agents.

The in-sync and drift stats each take one number out of `fleet.SyncCounts` and hand it to `AddStat`, which draws a label and that number. The dictionary is keyed by status, so the missing context is already at hand: its values add up to the number of agents that have any status at all. Today that total is never formed, and an admin who sees a drift of 12 has nothing to weigh it against.

I take the denominator from all the values and not from in-sync plus drift. There are probably other statuses, such as agents that have not reported yet, and leaving those out would make the fleet look healthier than it is. With 30 in sync, 10 drifted and 60 in some other status, the present output is 30 and 10. The new output keeps those and adds 30% and 10%, where the narrower denominator would claim 75% in sync.

Plain rounding misleads at the ends. With 199 in sync and 1 drifted, the in-sync share is 99.5%, which `Math.Round` turns into 100, while the drift share of 0.5% becomes 0. A summary saying 100% in sync beside one drifted agent is wrong in just the case people look for. So whenever the count lies strictly between zero and the total, I clamp the percentage to 1 through 99, giving 99% and 1% here. That leaves 0% and 100% to mean exactly none and all. Formatting goes through `P0`, so the percent sign follows the current culture and no new localized text is needed.

The share goes into a second `dd` and not into the existing one. The current `dd` carries the test id and holds only the number, so anything reading `summary-insync` or `summary-drift` still gets the bare count. The new element takes the same id with `-share` appended. The total is an optional argument of `AddStat`, which means the policy and assignment stats pass nothing and draw as before; a percentage makes no sense for them. I don't put the share behind a component parameter: the module registers this component by its type, so there is probably no markup where someone could switch it on. How two `dd` elements sit inside `policies-stat` depends on the stylesheet and still has to be checked.

An empty dictionary gives a total of 0, and the `total is > 0` test then skips the element, which also avoids dividing by zero. The extra frames use sequence numbers 7 to 9 inside the region, so the comment on the inner numbering has to say 0–9. Tests should pin the 199 and 1 case, the case with a third status, a fleet wholly in sync showing 100% and 0%, and an empty fleet showing both zeros with no share. They should fix the culture, since the spacing before the percent sign varies.

@@ -46,12 +46,15 @@
         builder.AddAttribute(2, "data-testid", "bitlocker-policies-summary");
         AddStat(builder, 3, "policies-stat", "Bitlocker.PoliciesSummary.Policies", "summary-policies", _policies);
         AddStat(builder, 4, "policies-stat", "Bitlocker.PoliciesSummary.Assignments", "summary-assignments", _assignments);
+        // The shares are taken of all agents in SyncCounts, whatever their status. Agents that are
+        // neither in sync nor drifted therefore lower both percentages instead of being ignored.
+        var agents = fleet.SyncCounts.Values.Sum();
         // GetValueOrDefault turns a status that is missing from SyncCounts into 0. A fleet with no
         // in-sync agents therefore shows 0 rather than throwing.
         AddStat(builder, 5, "policies-stat ok", "Bitlocker.PoliciesSummary.InSync", "summary-insync",
-            fleet.SyncCounts.GetValueOrDefault(BitlockerSyncStatus.InSync));
+            fleet.SyncCounts.GetValueOrDefault(BitlockerSyncStatus.InSync), agents);
         AddStat(builder, 6, "policies-stat warn", "Bitlocker.PoliciesSummary.Drift", "summary-drift",
-            fleet.SyncCounts.GetValueOrDefault(BitlockerSyncStatus.Drift));
+            fleet.SyncCounts.GetValueOrDefault(BitlockerSyncStatus.Drift), agents);
         builder.CloseElement();
 
         builder.OpenElement(7, "p");
@@ -60,9 +63,20 @@
         builder.CloseElement();
     }
 
-    private void AddStat(RenderTreeBuilder builder, int sequence, string cssClass, string labelKey, string testId, int value)
+    private static string FormatShare(int value, int total)
     {
-        // The region gives AddStat its own sequence-number scope. Its inner numbers 0–6 can then
+        var percent = (int)Math.Round(100m * value / total);
+        // 0% and 100% are kept for exactly none and all. Otherwise a single drifted agent in a
+        // large fleet would be rounded away.
+        if (value > 0 && value < total)
+            percent = Math.Clamp(percent, 1, 99);
+        return (percent / 100m).ToString("P0");
+    }
+
+    private void AddStat(RenderTreeBuilder builder, int sequence, string cssClass, string labelKey, string testId, int value,
+        int? total = null)
+    {
+        // The region gives AddStat its own sequence-number scope. Its inner numbers 0–9 can then
         // repeat on each call without clashing with the outer numbers 3–6 or with each other.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -74,6 +88,14 @@
         builder.AddAttribute(5, "data-testid", testId);
         builder.AddContent(6, value);
         builder.CloseElement();
+        // The share gets its own dd, so the element with the plain test id holds only the count.
+        if (total is > 0)
+        {
+            builder.OpenElement(7, "dd");
+            builder.AddAttribute(8, "data-testid", $"{testId}-share");
+            builder.AddContent(9, FormatShare(value, total.Value));
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
